The bundle service receives the public static BundleLoadingOrder array itself, so any change the service makes to its loading order writes into MainScene's array. Later builds and tests that compare against it then see altered data. Each build should get its own copy, as the required list already does.

Build wires the asset bundle service by handing `_bundleLoadingOrder` the `BundleLoadingOrder` array directly, while `_bundleRequired` gets `new List<string>(BundleRequired)`. The doc comment on `BundleRequired` makes a point of the required list never sharing the static array. The loading order gets no such care. Being `static readonly` stops reassignment of the field, not writes to its elements. So after one `Build`, the service's field and `MainScene.BundleLoadingOrder` are the same object.

Build is called once per test setup and again from the program. The loading test asserts `Assert.Equal(MainScene.BundleLoadingOrder, order)`. If the service reorders, overwrites or fills in entries of its field, which it may well do as bundles download, the expectation changes along with the data it checks. Every later context in the same process would then start from a corrupted order. For example, today, if the service sets element 0 of its field to something else, `MainScene.BundleLoadingOrder[0]` is no longer "common" for the next Build. With a copy, it stays "common" and only that one context's array changes.

The field is set as a `string[]` today, so I keep that type and pass `(string[])BundleLoadingOrder.Clone()`. Switching to a List would change what `Host.Set` writes into a field whose declared type probably is an array. A shallow clone is enough because strings are immutable. I also considered exposing the static as a read-only collection instead. That would break the test's `Assert.Equal` against the array and anything else that reads it as `string[]`, so copying at the wiring point is the smaller, compatible fix.

Callers keep the same contents in the same order, so the loading-order assertion still holds. The only difference they could notice is that the service's array is no longer reference-equal to `MainScene.BundleLoadingOrder`. The doc comment on `BundleLoadingOrder` should say it is copied, matching the one on `BundleRequired`. A test should check that two builds get distinct arrays, and that changing one leaves the static array unchanged.

@@ -18,7 +18,11 @@
 /// </summary>
 public static class MainScene
 {
-    /// <summary>Bundles in the order they download; the files lie in StreamingAssets.</summary>
+    /// <summary>
+    /// Bundles in the order they download; the files lie in StreamingAssets. The wiring below
+    /// hands the service a copy, so each built context gets its own array and this one stays as
+    /// written however the service treats its field.
+    /// </summary>
     public static readonly string[] BundleLoadingOrder =
         { "common", "common_texture", "board1", "common_mat", "board2", "historypic", "board3", "board4", "board5" };
     /// <summary>
@@ -64,7 +68,10 @@
 
         var bundles = context.AssetBundleService;
         Host.Set(bundles, "_bundleExtension", "DATA");
-        Host.Set(bundles, "_bundleLoadingOrder", BundleLoadingOrder);
+        // Each build gets its own copy: Build runs several times in one process, and a shared
+        // array would let one context's changes to its loading order leak into the next context
+        // and into every check made against BundleLoadingOrder.
+        Host.Set(bundles, "_bundleLoadingOrder", (string[])BundleLoadingOrder.Clone());
         Host.Set(bundles, "_bundleRequired", new System.Collections.Generic.List<string>(BundleRequired));
 
         var campaigns = context.CampaignsView;
